When a call that changes a crypto disk fails through ICryptoManager, the exception doesn't say which operation was attempted or on which container. Code that handles several containers in one place can't tell a failed mount from a failed delete. For Create, Mount, Unmount, ForceUnmount, Delete, SetAutoActivation, Rename, ChangePassword, AddExistingCryptoDisk, RemoveCryptoDiskInfo and ConvertLegacyCryptoDisk, the exception's Data should carry the operation name under "CryptoDisk.Operation" and the container path under "CryptoDisk.Path"; for Rename that is the old path. Passwords must never appear there. Exception type and message stay the same, and query calls behave as before.

Every member that changes a crypto disk has the same body today: it throws whatever NativeObjectCall.Absent() gives it. That call takes no arguments, so neither the member nor its path has any way into the exception. Mount and Delete take identical parameters, a path and a password, and they fail through identical expressions. A handler that wraps work on several containers gets an exception that this class has told nothing about the request. The stack trace may hint at the member, but it never holds the container path, and parsing it is a poor basis for a decision or a message.

The proxy is the right place to fix this, because it is the last point where the operation and the path are both known. The alternative is for each caller to wrap each call and remember what it asked for, which repeats the same bookkeeping everywhere. I also don't want to change NativeObjectCall.Absent() itself. It is probably shared with other proxies, and a container path means nothing to most of them. A small private helper here can take the exception from Absent(), attach the two facts and hand it back for the member to throw.

I prefer the Data dictionary to a new exception type or a rewritten message. Wrapping the exception would break any catch clause written for the type that Absent() returns today, and a changed message could upset code that shows or compares it. With Data the same object is thrown from the same member, with its type and message untouched. The helper is declared to return System.Exception, but that only affects the static type, since a catch matches on the runtime type. The keys are "CryptoDisk.Operation" and "CryptoDisk.Path", prefixed so that they are unlikely to collide with entries from elsewhere. The operation name comes from nameof on the interface member, so renaming a member can't leave a stale string behind.

Take Mount with the path D:\safe.dat and some password. Under the present lines the caller catches the exception from Absent(), and this class has put nothing in its Data. Under the new lines the same kind of exception arrives with "CryptoDisk.Operation" set to "Mount" and "CryptoDisk.Path" set to D:\safe.dat. Rename from D:\old.dat to D:\new.dat gives "Rename" and D:\old.dat. I record the old path because it identifies the container that exists at the time of the call, while the new one is only a wish.

The scope is the calls that alter a container, its mounting or its registration, since those are the ones where a handler must know what was left undone. Queries such as GetSettings, IsCryptoDisk and IsLegacyCryptoDisk keep throwing exactly as they do. Several of the affected members also receive password bytes. The helper has no parameter for them, so they can't slip into the exception by accident. The path does become readable to anyone who dumps Data, which is the purpose, but a caller that forwards exceptions elsewhere should be aware of it.

A null path needs no special treatment. The Data indexer accepts a null value as long as the key isn't null, so the caller still gets the exception from Absent() and not a different failure from inside the helper. Assigning through the indexer rather than calling Add also means an existing entry is overwritten instead of raising an error. One thing still has to be checked: that Absent() creates a new exception on each call, as it probably does. If it returned a shared instance, two threads could overwrite each other's details.

The comment at the top says that no member reads its path, which stops being true, so it has to be reworded. The proxy is created by factory code that passes the native pointer and the service locator, and nothing about that changes. A test should call each of the eleven members through ICryptoManager and check the operation name and path. It should also check that Rename reports the old path, that ChangePassword leaves no password bytes in Data, that a null path still yields the usual exception type, and that GetSettings adds neither key.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native crypto manager object through the managed ICryptoManager interface by way of
  * BaseProxy. Every interface member here is an explicit implementation whose body throws via
- * NativeObjectCall.Absent(). None of them reads its path, password, size or drive-letter arguments
+ * NativeObjectCall.Absent(). Members that change a crypto disk or its registration attach their name
+ * and the container path to that exception; no member reads a password, size or drive-letter argument
  * or touches the native object. Any call through ICryptoManager therefore ends in an exception,
  * and a caller gets no list, ResultCode, size or settings from this class.
  */
@@ -27,33 +28,46 @@
         /// normal still gets an exception rather than an empty IList.
         /// </summary>
         global::System.Collections.Generic.IList<string> ICryptoManager.GetCryptoDiskList() => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.Create(string path, global::System.Collections.Generic.IList<byte> password, ulong size, bool autoActivation) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.Mount(string path, global::System.Collections.Generic.IList<byte> password) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.Unmount(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.ForceUnmount(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.Delete(string path, global::System.Collections.Generic.IList<byte> password) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+
+        /// <summary>
+        /// Builds the exception for a call that would have changed a crypto disk and records the
+        /// operation and container path in its Data. Passwords must never be passed in here.
+        /// </summary>
+        private static global::System.Exception AbsentFor(string operation, string path)
+        {
+            global::System.Exception exception = global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+            exception.Data["CryptoDisk.Operation"] = operation;
+            exception.Data["CryptoDisk.Path"] = path;
+            return exception;
+        }
+
+        ResultCode ICryptoManager.Create(string path, global::System.Collections.Generic.IList<byte> password, ulong size, bool autoActivation) => throw AbsentFor(nameof(ICryptoManager.Create), path);
+        ResultCode ICryptoManager.Mount(string path, global::System.Collections.Generic.IList<byte> password) => throw AbsentFor(nameof(ICryptoManager.Mount), path);
+        ResultCode ICryptoManager.Unmount(string path) => throw AbsentFor(nameof(ICryptoManager.Unmount), path);
+        ResultCode ICryptoManager.ForceUnmount(string path) => throw AbsentFor(nameof(ICryptoManager.ForceUnmount), path);
+        ResultCode ICryptoManager.Delete(string path, global::System.Collections.Generic.IList<byte> password) => throw AbsentFor(nameof(ICryptoManager.Delete), path);
         /// <summary>
         /// The containerFileSize argument is never read; for any input, including zero, the call
         /// throws instead of yielding an estimate.
         /// </summary>
         ulong ICryptoManager.GetApproxMetadataSize(ulong containerFileSize) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         CryptoDiskSettings ICryptoManager.GetSettings(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.SetAutoActivation(string path, bool autoActivation) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        bool ICryptoManager.Rename(string oldPath, string newPath) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        bool ICryptoManager.ChangePassword(string path, global::System.Collections.Generic.IList<byte> oldPass, global::System.Collections.Generic.IList<byte> newPass) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ResultCode ICryptoManager.SetAutoActivation(string path, bool autoActivation) => throw AbsentFor(nameof(ICryptoManager.SetAutoActivation), path);
+        bool ICryptoManager.Rename(string oldPath, string newPath) => throw AbsentFor(nameof(ICryptoManager.Rename), oldPath);
+        bool ICryptoManager.ChangePassword(string path, global::System.Collections.Generic.IList<byte> oldPass, global::System.Collections.Generic.IList<byte> newPass) => throw AbsentFor(nameof(ICryptoManager.ChangePassword), path);
         bool ICryptoManager.IsCryptoDisk(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         bool ICryptoManager.IsVolumeCryptoDisk(char driveLetter) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         bool ICryptoManager.IsMounted(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         string ICryptoManager.GetCryptoDiskPathByVolume(char driveLetter) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         char ICryptoManager.GetCryptoDiskVolumeByPath(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        bool ICryptoManager.AddExistingCryptoDisk(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.RemoveCryptoDiskInfo(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool ICryptoManager.AddExistingCryptoDisk(string path) => throw AbsentFor(nameof(ICryptoManager.AddExistingCryptoDisk), path);
+        ResultCode ICryptoManager.RemoveCryptoDiskInfo(string path) => throw AbsentFor(nameof(ICryptoManager.RemoveCryptoDiskInfo), path);
         /// <summary>
         /// Because the body throws, the out parameter is never assigned for the caller; C# accepts
         /// this only because control never returns normally.
         /// </summary>
         ResultCode ICryptoManager.IsLegacyCryptoDisk(string path, global::System.Collections.Generic.IList<byte> password, out bool @out) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
-        ResultCode ICryptoManager.ConvertLegacyCryptoDisk(string path, global::System.Collections.Generic.IList<byte> password) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        ResultCode ICryptoManager.ConvertLegacyCryptoDisk(string path, global::System.Collections.Generic.IList<byte> password) => throw AbsentFor(nameof(ICryptoManager.ConvertLegacyCryptoDisk), path);
         ulong ICryptoManager.CalculateSizeForConvertedDisk(string path) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         bool ICryptoManager.HasMountedCryptoDisks() => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
         /// <summary>
